When an incoming call stops ringing unanswered, its notice closes and the status goes back to the plain ready text, so someone returning to the desk cannot tell that anyone rang. Keep the missed calls since the handset was last lifted in the ready status: how many, the latest number and its time.

OnTelCallOff closes the notice if it is still open and then calls SetPhoneSta with "1" and "程序准备就绪". That is the same status OnTelCallStop writes after a finished call, so a missed call and a completed one look identical on the frame. The caller's number is in _TelNumber, which holds the caller ID for incoming calls, but OnTelCallOff does not pass it on to the user.

I want to put the information into that same status line rather than leave the notice open or add another window. The notice belongs to a live call and its closing is deliberate, and the status line is already where the user looks. The state code has to stay "1", because the box really is ready and the frame probably acts on that code; only the text grows. A number alone would let a second missed call hide the first, so I also keep a count. Lifting the handset is the natural reset: whoever does that is back at the phone. The reset belongs ahead of the "N" test in the hook-off handler, so that answering a ringing call clears the count too.

Suppose 5551234 rings and gives up at 14:05. Today the status reads "程序准备就绪"; with the change it reads "程序准备就绪,未接来电1个,最近：5551234 14:05". If 5555678 then rings out at 14:20, today's text is again the plain one, while the new one says 2个 with 5555678 14:20. An empty caller ID would leave a gap after the colon, so it shows as 未知号码.

Lifting the handset clears the count but not the status text. The old text stays until the next status is written, and OnTelCallStop still writes the plain ready text. I still have to check that OnTelCallOff runs only for unanswered rings and before _TelNumber is cleared. A test should pin down the count over two missed calls, the restart at 1 after a hook-off, the empty number and the unchanged code "1". The frame only constructs this class and calls PhoneClose, and neither signature changes.

@@ -38,6 +38,10 @@
         /// Holds the caller ID for incoming calls, or the digits dialled so far for outgoing calls.
         /// </summary>
         private string _TelNumber = "";
+        /// <summary>
+        /// Counts the incoming calls that rang out unanswered since the handset was last lifted.
+        /// </summary>
+        private int _TelMissed = 0;
 
         public PhoneSrv(FormFrame formFrame)
         {
@@ -147,6 +151,8 @@
 
         private void axPhonic_usb_HookOff(object sender, AxPHONIC_USBLib._DPhonic_usbEvents_HookOffEvent e)
         {
+            // Whoever lifts the handset is back at the phone, so the missed calls count afresh.
+            _TelMissed = 0;
             // Hook-off starts an outgoing call only from idle; lifting the handset on a ringing
             // call keeps it "R".
             if (_TelType == "N")
@@ -304,7 +310,12 @@
         private void OnTelCallOff()
         {
             if (_TelForm != null && !_TelForm.IsDisposed) { _TelForm.Close(); }
-            _FormFrame.SetPhoneSta("1", "程序准备就绪");
+            // The box is ready again, so the state stays "1"; the text also tells how many calls
+            // were missed, and the number and time of the latest one.
+            _TelMissed++;
+            string missedNumber = string.IsNullOrEmpty(_TelNumber) ? "未知号码" : _TelNumber;
+            _FormFrame.SetPhoneSta("1", "程序准备就绪,未接来电" + _TelMissed.ToString() + "个,最近："
+                + missedNumber + " " + System.DateTime.Now.ToString("HH:mm"));
         }
         #endregion
     }
